The statistics page sends whatever is in the year box to the stored procedure. Text such as 2005a is queried on page load, when changing page and on export, and the query button warns about it but queries with it anyway. A number such as 20051 passes without any warning.

Only a four-digit year should be queried. For any other non-blank text, the rows already on show should stay, and query, paging and export should show the existing format message, with no export written. A blank box should behave as it does today.

The year box feeds the `@nd` parameter of `p_tjbb_xsbdqktj_proc` as trimmed text, and nothing on the way there looks at that text. `Page_Load` calls `BindData` on every request, so on a postback the procedure runs with whatever the user has typed before any click handler gets a say. The only check in the page sits in `cmdQuery_ServerClick`, and by the time it runs the bad text has already been queried once.

That check is also weaker than it looks. It parses the text inside a `try`, shows the message from the `catch`, and then falls through to a `BindData` that stands after the whole block. So the page tells the user that the year is wrong and then queries with it regardless. What appears in the grid next to the warning is whatever the procedure makes of the bad value, probably an empty set or a conversion error.

Take 2005a and a click on the query button. Under the present lines the load binds with 2005a, `int.Parse` throws, the message is shown, and the last `BindData` sends 2005a again: two calls with text already known to be wrong. Under the new lines the load skips the bind, the handler shows the message and returns, and the procedure is not called at all.

Now take 20051. `int.Parse` is happy with it, so today there is no message, and the page binds at load, inside the `try` and once more after it. The same goes for -5 or 7. The message itself gives 2005 as the example of the right format, so I take four digits as the rule the page means to enforce. With the new lines 20051 gets the message and no query. With 2005 the load binds and the handler binds once more, which shows the same data with one call fewer.

Paging and export have no check whatever. `dgData_PageIndexChanged` stores the new index in the session and binds, and `lnkToExcel_Click` binds and writes the CSV. With 2005a in the box, the user can therefore download a file titled as the student change statistics that rests on a year that does not exist. That is the worst of the cases, because a file outlives the page and carries no warning.

The rule goes into a small method, `IsYear`, that wants a length of four and each character between '0' and '9'. I considered keeping `int.Parse` and adding a range test on the number, but it also accepts a leading sign, so +2005 would pass while the procedure receives the text with the plus still in it. Checking the characters checks exactly what is sent.

I avoid `char.IsDigit` for a similar reason. It returns true for full-width digits, which are easy to type with a Chinese input method. `int.Parse` refuses those today and the query button shows the message for them, so accepting them through the new check would be a step back. Turning them into plain digits would be friendly, but it is a separate wish and I leave it out.

The blank box needs care. The page probably opens with it blank, and the load then binds with an empty string. What the procedure returns for that is its own affair, perhaps all years, and I have no ground to take it away. So `CanBindYear` lets blank text through for the load, for paging and for export. The query button is stricter, as it is now: `int.Parse` fails on an empty string, so a blank year gets the message there today, and it still does because that handler asks `IsYear` directly. The load has already bound the blank year by then, so the grid shows the same rows as before.

When the load skips the bind, something has to fill the grid. On a postback a `DataGrid` rebuilds its rows from view state, so the last good result stays on screen with its pager. That suits the user better than an emptied grid, since a typing slip does not cost them the table they were reading. It does rest on view state being on for `dgData` in the markup, which is the default but still has to be checked.

The load itself stays silent when it skips. If it showed the message too, a click on query, paging or export would raise it twice. A postback that comes from none of these handlers keeps its rows without comment, which I find acceptable, as no one has asked for a query at that point.

In the paging handler the order matters. The check has to come before the session value is written. Otherwise a refused page change would still leave the new index in `Session["page"]`, and the next good query would open on a page the user never reached. With the check first, a refused click changes neither the grid nor the stored index. `Button1_Click` binds as well, so it gets the same guard and no handler is left that can send bad text.

I thought about putting the check inside `BindData`, which would cover all callers at once. But the callers differ: the load must be silent, the query button must refuse blank text, and the export must also stop before writing the file. `BindData` would have to report back and each caller would still need its own branch. Guards in the callers are plainer. To keep the checked text and the queried text from drifting apart, both come from `GetYear`, which does the trimming, so a year with blanks around it still works.

Dropping the `try` from the query handler deserves a thought, because its `catch` takes any exception from the inner `BindData`, a database failure included, and reports it as a wrong year. The `BindData` after it would then most likely fail in the same way, uncaught, and the load has already made the same call earlier in the request. So the `catch` hides nothing in practice, and without it the message is tied to the year alone. The message text is unchanged and now lives in one method.

The tests loop over this page by class name together with two sibling pages, so the class name and its handlers keep their names. Tests for the new behaviour should pin 2005 and 2005 with surrounding blanks as queried, and 2005a, 20051, +2005 and full-width digits as refused with one message and no call. They should also pin that a blank box still binds on load, paging and export, that a refused page change leaves the session index alone, and that a refused export writes no file. The comments at the top of the file and in `Page_Load` describe an unconditional bind, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows statistics of student changes from the stored procedure p_tjbb_xsbdqktj_proc for the year
  * in YearTextBox, with paging and CSV export. Page_Load binds on every request, postbacks
- * included, so each click binds once at load and again in its handler. BindData reads the
- * zero-based page index from Session["page"].
+ * included, as long as the year is blank or four digits, and the handlers then bind again.
+ * For any other text nothing is bound: the rows on show stay, and query, paging and export
+ * show a message instead. The query button also asks for a year when the box is blank.
+ * BindData reads the zero-based page index from Session["page"].
  */
 using System;
 using System.Data;
@@ -34,15 +36,20 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// With no IsPostBack check, the grid is rebound with the year as typed before any
-			// event handler runs.
-			BindData();
+			// event handler runs. Text that is no year is not queried: on a postback the grid
+			// keeps the rows from view state, and the message is left to the handlers so that
+			// it shows only once.
+			if (CanBindYear())
+			{
+				BindData();
+			}
 		}
 		private void BindData()
 		{
 			SqlParameter[] myParam= new SqlParameter[1];
 			
 			myParam[0]=new SqlParameter("@nd",SqlDbType.VarChar);
-			myParam[0].Value=YearTextBox.Text.Trim();
+			myParam[0].Value=GetYear();
 			
 			DataTable dv ;
 			dv=GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_tjbb_xsbdqktj_proc",myParam).Tables[0];
@@ -62,6 +69,43 @@
 
 
 		}
+		// The year as typed, without surrounding blanks. The checks and the query both use it.
+		private string GetYear()
+		{
+			return YearTextBox.Text.Trim();
+		}
+
+		// A year is exactly four digits from 0 to 9. char.IsDigit would also take full-width
+		// digits, so the range is compared directly.
+		private bool IsYear(string year)
+		{
+			if (year.Length!=4)
+			{
+				return false;
+			}
+			foreach (char c in year)
+			{
+				if (c<'0' || c>'9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// False only for text that is neither blank nor a year. A blank box is passed on to the
+		// procedure as it is.
+		private bool CanBindYear()
+		{
+			string year=GetYear();
+			return year.Length==0 || IsYear(year);
+		}
+
+		private void ShowYearMessage()
+		{
+			PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			
@@ -88,6 +132,12 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			if (!CanBindYear())
+			{
+				// The rows on show do not change, so the stored index must not either.
+				ShowYearMessage();
+				return;
+			}
 			Session["page"]=e.NewPageIndex;
 			BindData();
 		}
@@ -105,6 +155,11 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if (!CanBindYear())
+			{
+				ShowYearMessage();
+				return;
+			}
 			
 			BindData();
 		}
@@ -118,6 +173,12 @@
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
+			if (!CanBindYear())
+			{
+				// No file is written for text that is no year.
+				ShowYearMessage();
+				return;
+			}
 			BindData();
 			// Rebinds first so the export reflects the typed year, then writes every grid column
 			// under the given title.
@@ -127,17 +188,12 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			try
-			{
-				// If the year parses, the grid binds here and again below. If it does not, a
-				// message is shown and the bind below still runs with the unparsed text.
-				int mm=int.Parse(YearTextBox.Text.Trim());
-				
-				BindData();
-			}
-			catch
-			{
-				PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
+			// Stricter than paging and export: a query needs a year, so a blank box gets the
+			// message too.
+			if (!IsYear(GetYear()))
+			{
+				ShowYearMessage();
+				return;
 			}
 			BindData();
 		}
